Listing a dosimeter's dose logs with caching on goes back to the cached record several times per listing, and re-evaluates the cache conditions for each header, though the answer is needed only once. Callers often build the whole listing just to pick out one log, so this should be cheaper. The listing must keep the same logs, order and preloaded per-second payload.

The Logs getter decides between record and device once at the top, and then partly decides again for every header. With caching on, it reaches through pdm.Record.Header.LogHeaders to test the length, again to take the array, again inside the loop when it meets the Hp10DeltaSecond header, and goes through pdm.Record once more to fetch the payload. The existing comment speaks of the record being synchronized, so that property probably does more than return a field, and the array behind it may be decoded on access; both still have to be checked. Either way the repeated work buys nothing, and it matters because RealPDM asks for dose.Logs and then calls Find for a single log type, paying for the complete listing each time.

Take a record holding three headers, one of them Hp10DeltaSecond. Today that costs four reads of pdm.Record, three of LogHeaders and four of pdm.EnableCache. Afterwards each of the three is read once, and the three logs come out in the same order, with the per-second one carrying its preloaded segment. With caching off and the same three headers coming from the device, EnableCache is read four times now and once afterwards, and the record is not touched in either case.

I want the record path to stand on its own: take the record header once, build the logs from its array, attach the payload where the type is Hp10DeltaSecond, and return. The device path then becomes a plain loop with no cache tests. A boolean remembering the first decision would be smaller, but the loop would still have to go back to pdm.Record for the payload. Keeping the listing itself between calls would save more, but it would need invalidating whenever the dosimeter memory changes, and that is a larger promise than this getter should make.

The edge case to keep is caching on with an empty record. That must still fall through to the device headers, so the early return sits inside the length test. There is one subtle difference: if reading the headers from the device fills the record as a side effect, the present loop could notice and preload the per-second payload, whereas the new one leaves that segment unset and Samples reads external flash on first use. The samples should be the same, but I should check whether that read touches the record. In the other direction, headers and payload now come from one record header instead of separate fetches, so they are less likely to disagree if the record is replaced midway.

A test should cover a filled record, an empty record with caching on, and caching off, comparing log types, order and which log has a MemorySegment. If the record can be substituted in a test, counting its reads would pin the actual gain. The summary comment on where headers and payload come from stays true, and I extend it to mention the single fetch so nobody reintroduces the repeated lookups.

@@ -3,8 +3,8 @@
  * Current asks the radio module connection for the live Hp10 dose under the device lock, wraps it
  * in a one-item collection, and raises progress 0 and 100 around the read. Logs builds one DoseLog
  * per log header. When caching is on and the record holds headers, both the headers and the
- * Hp10DeltaSecond payload come from the cached dosimeter record; otherwise the headers are read
- * from the device.
+ * Hp10DeltaSecond payload come from the cached dosimeter record, which is fetched once per access
+ * to Logs; otherwise the headers are read from the device.
  */
 using System;
 using System.Linq;
@@ -64,28 +64,36 @@
       {
         IDoseLogCollection doseLogs = new IDoseLogCollection();
 
-        LogHeader[] headers = null;
-
         // The record is only synchronized when the headers parameter is changed,
         // so read from the record only if the header is up to date with the dosimeter memory.
-        if (pdm.EnableCache && pdm.Record.Header.LogHeaders.Length != 0)
-          headers = pdm.Record.Header.LogHeaders;
-        else headers = LogHeaders;
+        if (pdm.EnableCache)
+        {
+          // Fetch the record header and its log headers once and reuse them for the whole listing.
+          var recordHeader = pdm.Record.Header;
+          LogHeader[] recordLogHeaders = recordHeader.LogHeaders;
 
-        foreach (LogHeader header in headers)
-        {
-          DoseLog doseLog = new DoseLog(pdm, header);
+          if (recordLogHeaders.Length != 0)
+          {
+            foreach (LogHeader header in recordLogHeaders)
+            {
+              DoseLog doseLog = new DoseLog(pdm, header);
 
-          // Only the per-second Hp10 log gets its payload preloaded from the record; other logs
-          // keep a null segment, so their Samples getter reads external flash the first time it is
-          // used.
-          if (pdm.EnableCache &&
-            header.LogType == LogType.Hp10DeltaSecond &&
-            pdm.Record.Header.LogHeaders.Length != 0)
-            doseLog.MemorySegment = pdm.Record.Header.RecordEntries.GetDoseLog(header.LogType).MemorySegment;
+              // Only the per-second Hp10 log gets its payload preloaded from the record; other logs
+              // keep a null segment, so their Samples getter reads external flash the first time it
+              // is used.
+              if (header.LogType == LogType.Hp10DeltaSecond)
+                doseLog.MemorySegment = recordHeader.RecordEntries.GetDoseLog(header.LogType).MemorySegment;
 
-          doseLogs.Add(doseLog);
+              doseLogs.Add(doseLog);
+            }
+
+            return doseLogs;
+          }
         }
+
+        // Without usable record headers no payload is preloaded for any log.
+        foreach (LogHeader header in LogHeaders)
+          doseLogs.Add(new DoseLog(pdm, header));
 
         return doseLogs;
       }
